When a student misses a number-line question the first time, the retry always starts from scratch: the first line comes back, the chosen graduation is forgotten and the answer list is emptied to four zeros. This happens even if the graduation was right and only the fractions were misplaced, so the student gets no credit for the half already solved. We want an optional setting per scene under which the retry keeps the line whose graduation was correct, with its fractions cleared. A wrong graduation should still start over, and scenes that leave the setting alone should behave as today.

An answer in this exercise has two halves: a graduation, held in I_GradAct, and an order, held in I_OrdenRespuestas. Responder looks at both, but all that comes out of it is a hit or a miss. A student who picks the right graduation and swaps two fractions starts the same RespuestaIncorrecta as one who picks the wrong graduation altogether.

The retry then treats both alike. ResetPregunta refills the answer list with four zeros, sends every label home, sets I_GradAct to 0, clears the lines and shows G_Rectas1[0]. Nothing in it asks which half was wrong. That is reasonable for a wrong graduation, but it throws away a correct one.

Take a question whose I_GradCorr holds 2, and a student who chose line 2 and gave [0,0,1,0,3,0,2] where [0,0,1,0,2,0,3] is stored. Today the graduation test passes, the comparison fails, and the retry opens with I_GradAct 0, a list of four zeros and the first line on screen. With the new setting on, the same miss opens with line 2 showing, I_GradAct back at 2 and a list of seven zeros, so only the placing is left to redo.

If the same student had chosen 5, the graduation test fails and there is nothing worth keeping. The retry then gives four zeros, I_GradAct 0 and the first line, both now and with the setting on. That contrast is the useful part for a learner: a line that stays says the graduation was fine, and a line that goes says to think again about it.

I make this an inspector option, B_ConservarRecta, false by default. It gives a real hint, and whether a first miss should earn one is a teaching decision for each scene. The scene setup code creates this component with AddComponent, so a false default also means that anything built that way keeps the present retry without being touched.

The decision has to be taken in Responder, at the moment of grading. I could test I_GradAct again inside ResetPregunta, but ActivarRecta is public, driven by a button, and has no check on B_Responder in the lines I am working with. A student could probably press another graduation while the miss animation plays, and the retry would then judge a line that was never submitted. Storing the submitted line at grading time avoids that.

For the line itself, I_ultimaRectAct looks like the obvious candidate, since ActivarRecta already stores the index there. The trouble is that configPregunta resets it to 0, which is also the valid index of the first line, so it cannot say that no line has been chosen. I keep a private reference, G_RectaElegida, which ActivarRecta sets and which goes back to null with each new question and with each retry that starts over.

That null matters in one odd case. configPregunta does not appear to clear I_GradAct, so a graduation from an earlier question probably survives into the next one. Someone who answers without choosing a line could then pass the graduation test by accident. With G_RectaElegida null there is nothing to store, and the retry falls back to the first line. I leave I_GradAct alone there, because clearing it could alter how such an answer is graded, and nobody is asking for that.

The list length has to be kept along with the line. The labels write their value only when I_OrdenRespuestas is longer than the number of the slot they sit in, so a kept line with a four-entry list would ignore fractions dropped further along, and the retry could not be won. I could call Graduacion again with I_GradAct, but that assumes the button's argument always equals the line's name. Recording the count at the time of the answer needs no such assumption, and the retry writes that many zeros.

To bring the line back I reuse ActivarRecta. It parses the line's name into I_GradAct, sets I_ultimaRectAct and activates the object, which is exactly the state a fresh choice leaves. It must run after I_GradAct is zeroed and after ResetRecta, or that work would be undone. The name has already been parsed once when the student chose the line, so parsing it again brings no new way to fail.

Responder itself needs some reshaping. Its two stages contain the same nested check twice, with three separate ways to reach a miss in each, and I would have to store the line at every one of them. Stages 0 and 1 can share one body: first whether the graduation is listed, then whether the order matches, then a single hit branch and a single miss branch. Any other stage still starts nothing.

The order check moves to OrdenCorrecto with its rules intact. It compares against I_PosCorr[0] first and tries I_PosCorr[1] only when exactly two orders are stored. It is evaluated only after the graduation passes, as now, so a wrong graduation still never touches I_PosCorr, and the log texts for a hit and a miss stay the same. Accepting three or more orders would be a different request.

A miss at stage 1 also stores a line, although no retry follows it. configPregunta clears both references, so nothing carries over to the next question. Keeping the line does not lock the choice either: ActivarRecta still accepts another line during the retry, which matters where I_GradCorr lists more than one graduation. The comments on I_OrdenRespuestas and ResetPregunta both promise four zeros, so they need to mention the new case.

A test should pin down four things. With the setting off, a right graduation with a wrong order still gives the first line, I_GradAct 0 and four zeros. With it on, the chosen line stays active, I_GradAct holds its number, the list has its previous length in zeros, and the stored order then wins the second attempt. With it on and a wrong graduation, the retry starts over. Finally, pressing another graduation between the miss and the retry must still bring back the submitted line.

@@ -35,7 +35,8 @@
     public int I_PregCorrectas = 0;
     /// <summary>
     /// Player's answer list, compared element by element with a stored I_OrdenCorr; Graduacion sets
-    /// its length and ResetPregunta and configPregunta refill it with four zeros.
+    /// its length and ResetPregunta and configPregunta refill it with four zeros, except that a
+    /// retry which keeps the line also keeps the length.
     /// </summary>
     public List<int> I_OrdenRespuestas;
     /// <summary>
@@ -75,6 +76,14 @@
     /// RespuestaCorrecta sets it true and RespuestaIncorrecta sets it false.
     /// </summary>
     public bool B_ContResp = false;//Saber si hay que continuar a la otra faceta de la respuesta o a la siguiente pregunta
+    /// <summary>
+    /// When true, the retry after a first miss keeps the chosen line if its graduation was right,
+    /// so only the fractions have to be placed again. When false, every retry starts over.
+    /// </summary>
+    public bool B_ConservarRecta = false;
+    private GameObject G_RectaElegida;//recta elegida en la pregunta actual, null si no hay
+    private GameObject G_RectaGuardada;//recta que se mantiene en el reintento, null si no hay
+    private int I_CasillasGuardadas = 0;//tamaño de la lista de respuestas de la recta guardada
     [Header("Preguntas"), Space]
     public List<OBRATOR_RTA3_EtiquetasInfo> NumYDenInfo;
     public List<OBRATOR_RTA3_Preguntas> Nivel1_1;
@@ -254,12 +263,18 @@
     }
     /// <summary>
     /// Prepares a retry of the same question: clears the answer list to four zeros, returns labels,
-    /// clears line slots and shows the first line, without picking a new question.
+    /// clears line slots and shows the first line, without picking a new question. If Responder
+    /// stored a line to keep, that line is shown instead and the list keeps its length.
     /// </summary>
     private void ResetPregunta()
     {
+        int Casillas = 4;
+        if (G_RectaGuardada != null)
+        {
+            Casillas = I_CasillasGuardadas;
+        }
         I_OrdenRespuestas.Clear();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < Casillas; i++)
         {
             I_OrdenRespuestas.Add(0);
         }
@@ -273,7 +288,17 @@
         }
         I_GradAct = 0;
         ResetRecta();
-        G_Rectas1[0].SetActive(true);
+        if (G_RectaGuardada != null)
+        {
+            // Must follow the two resets above: it sets I_GradAct again and shows the line.
+            ActivarRecta(G_RectaGuardada);
+            G_RectaGuardada = null;
+        }
+        else
+        {
+            G_RectaElegida = null;
+            G_Rectas1[0].SetActive(true);
+        }
         
         
     }
@@ -346,6 +371,9 @@
         // ConfigGraduaciones must follow the pick because it reads Pr_PreguntaAct.
         I_JugadaAct ++;
         I_ultimaRectAct = 0;
+        // A new question never inherits the line of the previous one.
+        G_RectaElegida = null;
+        G_RectaGuardada = null;
         SelectPregunta();
         ConfigGraduaciones();
         // Reset lista para posterior elección respuesta
@@ -406,6 +434,7 @@
         // compared with I_GradCorr in Responder.
         I_GradAct = int.Parse(R.transform.name);//Guardar la graduacion para los distintos calculos
         I_ultimaRectAct = G_Rectas1.IndexOf(R);//guardar la posición de la recta
+        G_RectaElegida = R;//guardar la recta por si hay que mantenerla en el reintento
         R.SetActive(true);//Activar la recta que es
     }
     public void Responder()
@@ -422,78 +451,20 @@
         switch (I_Etapa)
         {
             case 0:
+            case 1:
                 // Correct needs the graduation listed in I_GradCorr and the order list equal to
                 // I_PosCorr[0], or to I_PosCorr[1] when exactly two orders are stored; I_PosCorr
                 // must not be empty.
-                if (Pr_PreguntaAct.I_GradCorr.Contains(I_GradAct))//Comparar si la graduacion es la correcta
-                {
-                    if (CompareList(I_OrdenRespuestas, Pr_PreguntaAct.I_PosCorr[0].I_OrdenCorr))//comparar la lista para ver que esta correcto
-                    {
-                        Debug.Log("RespuestaCorrecta");
-                        StartCoroutine(RespuestaCorrecta());
-                    }
-                    else//si hay otra respuesta de posiciones
-                    {
-                        if (Pr_PreguntaAct.I_PosCorr.Count == 2)
-                        {
-                            if (CompareList(I_OrdenRespuestas, Pr_PreguntaAct.I_PosCorr[1].I_OrdenCorr))
-                            {
-                                Debug.Log("RespuestaCorrecta");
-                                StartCoroutine(RespuestaCorrecta());
-                            }
-                            else
-                            {
-                                Debug.Log("Respuesta InCorrecta");
-                                StartCoroutine(RespuestaIncorrecta());
-                            }
-                        }
-                        else
-                        {
-                            Debug.Log("Respuesta InCorrecta");
-                            StartCoroutine(RespuestaIncorrecta());
-                        }
-                    }
-                    
+                bool B_Grad = Pr_PreguntaAct.I_GradCorr.Contains(I_GradAct);//Comparar si la graduacion es la correcta
+                if (B_Grad && OrdenCorrecto())
+                {
+                    Debug.Log("RespuestaCorrecta");
+                    StartCoroutine(RespuestaCorrecta());
                 }
                 else
                 {
                     Debug.Log("Respuesta InCorrecta");
-                    StartCoroutine(RespuestaIncorrecta());
-                }
-                break;
-            case 1:
-                if (Pr_PreguntaAct.I_GradCorr.Contains(I_GradAct))//Comparar si la graduacion es la correcta
-                {
-                    if (CompareList(I_OrdenRespuestas, Pr_PreguntaAct.I_PosCorr[0].I_OrdenCorr))//comparar la lista para ver que esta correcto
-                    {
-                        Debug.Log("RespuestaCorrecta");
-                        StartCoroutine(RespuestaCorrecta());
-                    }
-                    else//si hay otra respuesta de posiciones
-                    {
-                        if (Pr_PreguntaAct.I_PosCorr.Count == 2)
-                        {
-                            if (CompareList(I_OrdenRespuestas, Pr_PreguntaAct.I_PosCorr[1].I_OrdenCorr))
-                            {
-                                Debug.Log("RespuestaCorrecta");
-                                StartCoroutine(RespuestaCorrecta());
-                            }
-                            else
-                            {
-                                Debug.Log("Respuesta InCorrecta");
-                                StartCoroutine(RespuestaIncorrecta());
-                            }
-                        }
-                        else
-                        {
-                            Debug.Log("Respuesta InCorrecta");
-                            StartCoroutine(RespuestaIncorrecta());
-                        }
-                    }
-                }
-                else
-                {
-                    Debug.Log("Respuesta InCorrecta");
+                    GuardarRecta(B_Grad);
                     StartCoroutine(RespuestaIncorrecta());
                 }
                 break;
@@ -551,6 +522,24 @@
             Debug.Log("false");
             return false;
         }
+    }
+    /// <summary>
+    /// True if the player's list equals the first stored order, or the second when there are
+    /// exactly two.
+    /// </summary>
+    private bool OrdenCorrecto()
+    {
+        return CompareList(I_OrdenRespuestas, Pr_PreguntaAct.I_PosCorr[0].I_OrdenCorr)
+            || (Pr_PreguntaAct.I_PosCorr.Count == 2 && CompareList(I_OrdenRespuestas, Pr_PreguntaAct.I_PosCorr[1].I_OrdenCorr));
+    }
+    /// <summary>
+    /// Called on a miss, so that a graduation pressed afterwards does not count. Stores the
+    /// answered line for ResetPregunta, or null if the retry has to start over.
+    /// </summary>
+    private void GuardarRecta(bool B_Grad)
+    {
+        G_RectaGuardada = (B_ConservarRecta && B_Grad) ? G_RectaElegida : null;
+        I_CasillasGuardadas = I_OrdenRespuestas.Count;
     }
     public void Continue()//comprobar si es que respondio mal a la primera y ahora tiene que seguir o la siguiente pregunta
     {
